The group members page always asks for people ten at a time, and the code that opens it has no say in this. For a large group or a tall screen, ten is a small portion, so the list needs many requests before it is useful. Let whoever opens the page choose how many members are asked for at a time. A number below one makes no sense and should be refused with a clear out-of-range argument error, not end in a half-built page. Opening the page with only a group must keep working exactly as now, ten at a time.

The page builds its request in getMembersOfGroup, which fills a dictionary with the session key, the bindings, an Offset of 0 and a Count of 10. The 10 is a literal at the bottom of that method, and neither the method nor the constructor accepts anything except the group. So the size of the portion is settled deep inside the page, while the one who knows the situation, the code that opens it, cannot influence it. That is the whole gap: the request already carries a count, but nothing can supply one.

The number has to arrive through the constructor. The request is created there, and the class comment says that the first load is started there too. A settable property would look lighter, but by the time a caller could assign it, the request would exist with its old count and the first load would be under way. A property would therefore need a second load to have any effect, which is more machinery than a small option deserves and would waste the first round trip.

I prefer a second constructor to an optional parameter on the existing one. The page is opened today from the group list with new GroupMembers(g), and that call has to go on meaning what it means now. With an overload, the one-argument form remains a real constructor with the same signature, and it simply forwards to the new one with the default. The default also lives in a single named constant inside the class, so it is not copied into every calling place when that code is compiled.

Picking the count automatically, for example from the device type, is another possibility. I leave that out because it would change what existing callers get on some devices, and because the right number probably depends on where the page is opened from as much as on the screen. An explicit argument leaves today's result alone and still allows a caller to make that decision for itself.

The new argument brings one new way to go wrong, a count of zero or less. Asking for no members, or for a negative number of them, cannot produce a meaningful list, so I reject anything below 1 with an ArgumentOutOfRangeException. The position of that check matters. The comment at the top of the constructor says that any exception during setup is caught and dropped, with every later step skipped. A check inside the try block would be swallowed there, and the caller would receive a page that was never properly set up with no hint why. So the check stands before the try block, and its comment says so. The swallowing of setup failures itself stays as it is, which also means a missing group behaves as it does today.

Some values make the difference concrete. For new GroupMembers(g), the dictionary holds Offset 0 and Count 10 under the present lines, and it holds the same two values under the new ones, still as a plain int. For a group of 35 people, that first request can cover at most the first ten. With new GroupMembers(g, 50), which does not compile today, the dictionary holds Offset 0 and Count 50, so one request is wide enough for all 35. With new GroupMembers(g, 0), the constructor throws before it builds any request.

I set no upper limit. The server may well have its own ceiling for Count, but nothing in this page states one, and a number invented here could be wrong in either direction. What still has to be checked is how the list view moves on after the first portion. It probably takes the step from the Count in the request it was given; if it has its own fixed step of ten instead, a different count would make later portions overlap or leave gaps. Trying a count both smaller and larger than ten against a group with several portions would settle that.

Two comments become false if they are left alone. The summary of getMembersOfGroup speaks of a window of offset 0 and count 10, and the count is now whatever the caller chose. The class comment lists what the request is built from, and that list gains an item. The key names, the starting offset, the filter values and the numeric request code all stay put, since the server depends on them.

A test should pin down the default first: the one-argument constructor must yield a request with Count 10 and Offset 0. Next, a chosen value such as 25 must reach Count unchanged while Offset remains 0. Finally the boundary: 1 is accepted, and both 0 and -1 throw an ArgumentOutOfRangeException naming membersPerRequest. That last case also guards the position of the check, because moving it into the try block would make the exception disappear.

@@ -1,8 +1,9 @@
 /*
  * Builds a page listing the members of one group. The constructor sets the title from the group's
- * name and builds a request from the group's id and the current user's session key. It then gives
- * that request, a text-only item template and styling to the nested list view, and starts its
- * first load. Last, the loading overlay gets the page, its colours and its wait text.
+ * name and builds a request from the group's id, the current user's session key and the number of
+ * members to ask for at a time, which the caller may choose. It then gives that request, a
+ * text-only item template and styling to the nested list view, and starts its first load. Last,
+ * the loading overlay gets the page, its colours and its wait text.
  */
 using GalnoNor.Core;
 using GalnoNor.NewControls;
@@ -16,8 +17,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GroupMembers : ContentPage
     {
-        public GroupMembers(Group group)
+        // Number of members asked for at a time when the caller does not choose one.
+        private const int DefaultMembersPerRequest = 10;
+
+        /// <summary>
+        /// Lists the members of the group, asking for the default number of them at a time.
+        /// </summary>
+        public GroupMembers(Group group) : this(group, DefaultMembersPerRequest)
         {
+        }
+
+        /// <summary>
+        /// Lists the members of the group, asking for the given number of them at a time.
+        /// </summary>
+        /// <param name="group">The group whose members are listed.</param>
+        /// <param name="membersPerRequest">How many members to ask for at a time, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// membersPerRequest is less than 1.
+        /// </exception>
+        public GroupMembers(Group group, int membersPerRequest)
+        {
+            // Checked before the try block: inside it the exception would be dropped and the
+            // caller would get a page that was never set up.
+            if (membersPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("membersPerRequest", membersPerRequest,
+                    "At least one member must be asked for at a time.");
+            }
+
             // Any exception during setup is caught and dropped. The page is still constructed, but
             // every step after the failing one is skipped.
             try
@@ -27,7 +54,7 @@
 
                 // Built first so it can be assigned to ListRequest before firstLoadItems runs at
                 // the end of the list setup.
-                Request r = getMembersOfGroup(group);
+                Request r = getMembersOfGroup(group, membersPerRequest);
 
                 DataTemplate template = DataTemplates.OnlyText("Name", (Color)Application.Current.Resources["TextColor"]);
 
@@ -58,10 +85,11 @@
         }
 
         /// <summary>
-        /// Puts the filter bindings, the session key and a window of offset 0 and count 10 into one
-        /// dictionary, then wraps it in a Request with a fixed numeric code.
+        /// Puts the filter bindings, the session key and a window into one dictionary, then wraps
+        /// it in a Request with a fixed numeric code. The window starts at offset 0 and its count
+        /// is the given number of members.
         /// </summary>
-        private Request getMembersOfGroup(Group group)
+        private Request getMembersOfGroup(Group group, int membersPerRequest)
         {
 
             Dictionary<string, object> filters = new Dictionary<string, object>();
@@ -77,7 +105,8 @@
             data.Add("SessionKey", App.vt.getUser().SessionKey);
             data.Add("Bindings", filters);
             data.Add("Offset", 0);
-            data.Add("Count", 10);
+            // Already checked by the constructor to be at least 1.
+            data.Add("Count", membersPerRequest);
 
             return new Request(248415493, data);
 
